Pictures in the exported HTML do not line up with the rendered table when script runs. Only the top left corner follows the cells. The size is always the one stored in the workbook, so a picture drawn across several cells stops short or spills over whenever the browser renders them at another size. Pictures that start inside a merged cell can also land in the wrong place. We want both corners to follow the rendered cells, on load and on resize, with the stored size used only where a corner cannot be worked out. Collapsed rows and columns must still give usable positions.

The script form describes each picture by a source path, a topLeft anchor, and a width and height taken from BoundingRectangle. The browser code resolves topLeft against the rendered table and then assigns img.width and img.height straight from the data. So the position follows the layout and the size does not. A browser is free to give a column another width than the workbook records, and then the picture no longer ends where its author placed it.

Take a picture that starts at the left edge of a column stored as 64 pixels wide and ends halfway across the next 64 pixel column. Its stored width is 96. Suppose the browser renders the first column at 200 pixels, with its left edge at x = 10, and keeps the second at 64. Today the image is still 96 pixels wide and ends inside the first column. Its right edge belongs at 210 + 32 = 242, which means a width of 232.

The information needed for this is already at hand. ExcelPicture has a BottomRightCell of the same kind as TopLeftCell, and AnchorCellToJson turns any anchor cell into a row index, a td index and two fractions. Writing a second anchor called bottomRight next to topLeft lets the browser resolve it through the same getAnchorPosition function. The size is then the difference between two positions measured in the same way, which gives 232 in the example.

I considered scaling the stored width by the ratio of rendered to stored width of the first cell. That is right only when every spanned cell is stretched equally, and that is rarely the case when content decides the column widths. Computing sizes on the C# side is no better, because the rendered layout does not exist at that point. Resolving the second corner in the browser is the only choice that uses real measurements.

Before relying on a second corner I have to look at how the fractions are built, because merged cells are wrong today. For an anchor inside a merge, AnchorCellToJson adds the widths of the columns before the anchor to both the part and the total. The total therefore ends at the anchor column, not at the end of the merge. The script multiplies the fraction by the rectangle of the td it finds, and the td of a merged cell covers the whole merge.

With three merged columns of equal width w, rendered as one 300 pixel td, an anchor halfway across the first column gives 0.5w / w = 0.5 today. That puts the corner 150 pixels in, the middle of the second column. Taken over the whole merge it is 0.5w / 3w, rounded to 0.167, and the corner lands at 50 pixels. An anchor halfway across the second column gives 1.5w / 2w = 0.75 today, or 225 pixels, where 0.5 and 150 pixels are right. Only an anchor in the last column comes out correctly, which is the case the present comment describes. Rows have the same fault.

This matters twice as much once both corners are used. A picture that starts and ends inside one merge would get two fractions with two different totals, and their difference would mean nothing. So the merge arithmetic belongs to the same piece of work. I describe the region behind the td by its first and last row and column, which collapse to the anchor cell when there is no merge. The part is then the size before the anchor plus the offset, and the total is the size of the whole region.

The two scaling factors for Column.Width and Row.Height keep their values and go into two small summing helpers, one for columns and one for rows. Each helper takes inclusive bounds, so asking for the columns up to the one before the anchor gives zero when the anchor is the first column of its region. That removes the need for a separate path for unmerged cells: for them the part is just the offset and the total is the one column width, exactly as now.

The row index still moves to the first row of the merge, because that is where the HTML holds the td, and GetAdjustedColumnIndex still receives that row together with the anchor's own column index. The guard on AllocatedCells.Count stays as well, so a column without an allocated cell in the anchor row is treated as unmerged, as it is today.

The second corner can fail in ways the first usually does not. The position may come back null because no matching td exists, or it may lie at or before the top left corner, for instance when the cell is not displayed and measures as zero. The stored width and height are the sensible answer there, since they are what we show now. I decide this separately for each dimension: a usable horizontal distance is kept even if the vertical one is not positive. If topLeft itself cannot be resolved, nothing is sized or positioned, which is the present behaviour.

Zero sizes need care in C# too. CalculateOffset divides without looking at the total, so a column of width 0 with an offset of 0 gives NaN, and that text goes into the script and spoils the position. A region with no size has only one meaningful place for a corner, its start, so the fraction becomes 0 there. Any positive total is still rounded to three decimals. With a merge, that rounding is now relative to the whole region, at most half a pixel over 1000 pixels, which I accept.

Resizing needs no extra machinery. The data is stored on each img so that the resize handler can run arrangeImage again, and the size is worked out inside arrangeImage. Every resize therefore recomputes both the position and the size from the current layout. The stored width and height stay in the data untouched, so the fallback never starts from a value that an earlier pass has stretched.

A visible consequence is that a picture can change its aspect ratio when columns stretch and rows do not. That follows from tying both corners to cells, and it is what keeps a picture over the cells it was drawn on. The exporter appends the script form and the noscript form to the same body through methods whose signatures I leave alone. The noscript form has no measurements to work with, so it keeps its stored coordinates and sizes.

Tests can check most of this from the generated script text. Each entry should carry topLeft and bottomRight anchors beside the stored width and height. A three column merge should give 0.167, 0.5 and 0.833 for anchors halfway across its first, second and third column, with a matching case for rows. An unmerged anchor should give the same fractions as before, and a zero width column should give 0 and never NaN. The sizing itself needs a browser: a stretched column should widen the picture, and a missing bottom right cell should leave the stored size.

@@ -1,9 +1,11 @@
 /*
  * Exports worksheet pictures to HTML output, keeping only GIF, JPEG or PNG pictures whose anchor
  * corners both lie inside a cell range. Each picture is saved as an image file, and markup is
- * emitted in two forms. The script form embeds a JavaScript array giving each picture's anchor
- * cell and fractional offsets, then places img elements over the rendered table on load and on
- * window resize. The noscript form places images at absolute pixel coordinates. File names come
+ * emitted in two forms. The script form embeds a JavaScript array giving, for both corners of
+ * each picture, the anchor cell and the fractional offsets within it. It then places and sizes
+ * img elements over the rendered table on load and on window resize, using the stored size only
+ * where the bottom right corner gives no usable size. The noscript form places images at
+ * absolute pixel coordinates. File names come
  * from imageCache, keyed by image stream, so ExtractPicturesToFiles must run before either export:
  * it only saves streams that are not yet named.
  */
@@ -176,22 +178,45 @@
 			writer.Indent--;
 			writer.WriteLine("var rectangle = getElementRectangle(element);");
 			// Offsets are fractions of the cell's size. For example, a columnOffset of 0.5 on a
-			// 100px-wide cell gives x = cell left + 50.
+			// 100px-wide cell gives x = cell left + 50. The td of a merged cell covers the whole
+			// merge, so its fractions are taken over the whole merge too.
 			writer.WriteLine("return { x: rectangle.x + Math.round(anchor.columnOffset * rectangle.width), y: rectangle.y + Math.round(anchor.rowOffset * rectangle.height) };");
 			writer.Indent--;
 			writer.WriteLine("};");
 			writer.WriteLine();
+			writer.WriteLine("var getImageSize = function (imgData, topLeftPosition) {");
+			writer.Indent++;
+			// The stored size is kept for each dimension in which the bottom right corner is
+			// missing or does not lie beyond the top left one.
+			writer.WriteLine("var size = { width: imgData.width, height: imgData.height };");
+			writer.WriteLine("var bottomRightPosition = getAnchorPosition(imgData.bottomRight);");
+			writer.WriteLine("if (bottomRightPosition) {");
+			writer.Indent++;
+			writer.WriteLine("if (bottomRightPosition.x > topLeftPosition.x)");
+			writer.Indent++;
+			writer.WriteLine("size.width = bottomRightPosition.x - topLeftPosition.x;");
+			writer.Indent--;
+			writer.WriteLine("if (bottomRightPosition.y > topLeftPosition.y)");
+			writer.Indent++;
+			writer.WriteLine("size.height = bottomRightPosition.y - topLeftPosition.y;");
+			writer.Indent -= 2;
+			writer.WriteLine("}");
+			writer.WriteLine("return size;");
+			writer.Indent--;
+			writer.WriteLine("};");
+			writer.WriteLine();
 			writer.WriteLine("var arrangeImage = function (imgData, img) {");
 			writer.Indent++;
-			// Stores the data on the element so the resize handler can re-run placement, and only
-			// for images created here.
+			// Stores the data on the element so the resize handler can re-run placement and
+			// sizing, and only for images created here.
 			writer.WriteLine("img.data = imgData;");
 			writer.WriteLine("img.src = imgData.src;");
 			writer.WriteLine("var topLeftPosition = getAnchorPosition(imgData.topLeft);");
 			writer.WriteLine("if(topLeftPosition) {");
 			writer.Indent++;
-			writer.WriteLine("img.width = imgData.width;");
-			writer.WriteLine("img.height = imgData.height;");
+			writer.WriteLine("var size = getImageSize(imgData, topLeftPosition);");
+			writer.WriteLine("img.width = size.width;");
+			writer.WriteLine("img.height = size.height;");
 			writer.WriteLine("img.style.position = 'absolute';");
 			writer.WriteLine("img.style.zIndex = 1;");
 			writer.WriteLine("img.style.left = topLeftPosition.x + 'px';");
@@ -249,7 +274,8 @@
 		private string ExcelPictureToJson(ExcelPicture picture)
 		{
 			return "{ " +
-				string.Format("src: '{0}', topLeft: {1}, width: {2}, height: {3}", GetExcelPictureFilePath(picture), AnchorCellToJson(picture.TopLeftCell),
+				string.Format("src: '{0}', topLeft: {1}, bottomRight: {2}, width: {3}, height: {4}", GetExcelPictureFilePath(picture),
+				AnchorCellToJson(picture.TopLeftCell), AnchorCellToJson(picture.BottomRightCell),
 				picture.BoundingRectangle.Width, picture.BoundingRectangle.Height) + " }";
 		}
 
@@ -284,56 +310,43 @@
 
 		private static string AnchorCellToJson(AnchorCell anchorCell)
 		{
-			// These factors scale Column.Width and Row.Height so they can be divided against sums
-			// that include ColumnOffset and RowOffset.
-			const double columnWidthFactor = 260.044922;
-
-			const double rowHeightFactor = 630.5;
-
 			var ws = anchorCell.Column.Parent.Parent;
-			var rowIndex = anchorCell.Row.Index;
-			double left = anchorCell.Column.Width * columnWidthFactor;
-			double sumLeft = 0;
-			double top = anchorCell.Row.Height * rowHeightFactor;
-			double sumTop = 0;
+			int rowIndex = anchorCell.Row.Index;
+			int columnIndex = anchorCell.Column.Index;
+
+			// The region covered by the rendered td: the anchor cell alone, or the whole merge
+			// that contains it.
+			int firstRowIndex = rowIndex;
+			int lastRowIndex = rowIndex;
+			int firstColumnIndex = columnIndex;
+			int lastColumnIndex = columnIndex;
 
 			// The merge check applies only when the anchor column has an allocated cell in the
 			// anchor row.
-			if (anchorCell.Column.Index < anchorCell.Row.AllocatedCells.Count)
-			{
-				var cell = anchorCell.Row.AllocatedCells[anchorCell.Column.Index];
-				var mergedRange = cell.MergedRange;
-				// Inside a merged region, the sums measure the distance from the merge start to
-				// the anchor cell, and the totals extend to cover that span. For example, two
-				// preceding columns of width w plus an anchor column of width w, with offset c,
-				// give a columnOffset of (2w + c) / 3w.
+			if (columnIndex < anchorCell.Row.AllocatedCells.Count)
+			{
+				var mergedRange = anchorCell.Row.AllocatedCells[columnIndex].MergedRange;
 				if (mergedRange != null)
 				{
-					for (int j = mergedRange.FirstColumnIndex; j < anchorCell.Column.Index; j++)
-					{
-						sumLeft += ws.Columns[j].Width * columnWidthFactor;
-					}
-					for (int j = mergedRange.FirstRowIndex; j < anchorCell.Row.Index; j++)
-					{
-						sumTop += ws.Rows[j].Height * rowHeightFactor;
-					}
-
-					left += sumLeft;
-					top += sumTop;
-
-					// The HTML holds the merged cell in its first row, so the anchor row moves
-					// there.
-					rowIndex = mergedRange.FirstRowIndex;
+					firstRowIndex = mergedRange.FirstRowIndex;
+					lastRowIndex = mergedRange.LastRowIndex;
+					firstColumnIndex = mergedRange.FirstColumnIndex;
+					lastColumnIndex = mergedRange.LastColumnIndex;
 				}
 			}
 
-			sumLeft += anchorCell.ColumnOffset;
-			sumTop += anchorCell.RowOffset;
-
+			// Distances run from the region's start to the corner. For example, offset c in the
+			// second of three merged columns of width w gives a columnOffset of (w + c) / 3w.
+			double left = GetColumnsWidth(ws, firstColumnIndex, columnIndex - 1) + anchorCell.ColumnOffset;
+			double top = GetRowsHeight(ws, firstRowIndex, rowIndex - 1) + anchorCell.RowOffset;
+			double width = GetColumnsWidth(ws, firstColumnIndex, lastColumnIndex);
+			double height = GetRowsHeight(ws, firstRowIndex, lastRowIndex);
+
+			// The HTML holds a merged cell in its first row, so that row is the one written.
 			return "{ " +
 				string.Format(CultureInfo.InvariantCulture, "rowIndex: {0}, columnIndex: {1}, rowOffset: {2}, columnOffset: {3}",
-				rowIndex, GetAdjustedColumnIndex(ws, rowIndex, anchorCell.Column.Index),
-				CalculateOffset(sumTop, top), CalculateOffset(sumLeft, left)) + " }";
+				firstRowIndex, GetAdjustedColumnIndex(ws, firstRowIndex, columnIndex),
+				CalculateOffset(top, height), CalculateOffset(left, width)) + " }";
 		}
 
 		/// <summary>
@@ -361,8 +374,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sums column widths in the units of ColumnOffset. Both bounds are inclusive, and an empty
+		/// span gives zero.
+		/// </summary>
+		private static double GetColumnsWidth(ExcelWorksheet ws, int firstColumnIndex, int lastColumnIndex)
+		{
+			const double columnWidthFactor = 260.044922;
+
+			double sum = 0;
+			for (int j = firstColumnIndex; j <= lastColumnIndex; j++)
+			{
+				sum += ws.Columns[j].Width * columnWidthFactor;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Sums row heights in the units of RowOffset. Both bounds are inclusive, and an empty span
+		/// gives zero.
+		/// </summary>
+		private static double GetRowsHeight(ExcelWorksheet ws, int firstRowIndex, int lastRowIndex)
+		{
+			const double rowHeightFactor = 630.5;
+
+			double sum = 0;
+			for (int j = firstRowIndex; j <= lastRowIndex; j++)
+			{
+				sum += ws.Rows[j].Height * rowHeightFactor;
+			}
+			return sum;
+		}
+
 		private static double CalculateOffset(double part, double total)
 		{
+			// A region without size has no fractions, so the corner sits at its start.
+			if (total <= 0)
+			{
+				return 0;
+			}
+
 			// Rounds to three decimals. For example, 130 / 260 gives 0.5.
 			return Math.Round(part / total, 3);
 		}
